The rolling log listener queues every trace entry in memory until its background writer gets to it, and that queue has no upper bound. If a process traces faster than the file can be written, for example on a slow or network drive or during a burst of verbose output, the queue keeps growing and memory grows with it. We would like a configuration option that caps how many entries may wait in the queue. Entries beyond the cap are dropped rather than buffered, and callers can find out how many were lost. Without the option, behaviour stays as it is today.

Right now `WriteLine(LogEntry)` does one thing with an entry: it calls `mFileQueue.Enqueue(logEntry)` on the synchronized queue. Then it polls `mLogThreadStopped` with a zero timeout to decide whether to queue a fresh `LogThread`. Nothing ever looks at `mFileQueue.Count`. Producers are any threads that trace, and `IsThreadSafe` returns true so they arrive without the global trace lock. The only consumer is a single thread-pool work item. When producers outrun that consumer, the queue has no ceiling and every pending `LogEntry` stays alive until it is written.

The listener is configured through `Attributes`, and `GetSupportedAttributes` whitelists the names a config file may use. So the natural shape for this feature is another attribute, `maxQueuedEntries`. It has to be listed there, or the configuration system rejects it. The comment in that method says each attribute maps to a `RollingLogFile` setting except `throwExceptions`. The new one also belongs to the listener and not to the file, so that comment has to name it too.

I could parse the value inside `InitializeLogFile`, next to the other attributes. That method is about building and configuring `mLogFile`, though, and a queue limit has nothing to do with the file. Instead I read it in `Initialize`, right after `throwExceptions` and before `InitializeLogFile()` runs. The existing comment there explains that `throwExceptions` is read first so later catch blocks know whether to rethrow. The new block depends on `mThrowExceptions` for the same reason, so that position is correct. Error handling copies the file's pattern: `Convert.ToInt32` inside a try. On failure it rethrows when `mThrowExceptions` is set, and otherwise writes "Ignoring invalid trace maxQueuedEntries value: " plus the raw text to standard error and keeps the current value.

For the meaning of the number, zero stays the default and means no limit. That keeps every existing configuration behaving exactly as before. A negative value is an error. I throw an `ArgumentOutOfRangeException` myself so it goes through the same catch as a parse failure. A value of "-1" is then either reported and ignored, or rethrown under `throwExceptions="true"`. A value of "four" gives a `FormatException` from `Convert.ToInt32`, which also matches how `maxFileCount` treats bad text.

The enforcement goes into `WriteLine(LogEntry)`. If I check `Count` and then call `Enqueue` as two separate synchronized calls, two writers can both see room and both enqueue, overshooting the limit. `Queue.Synchronized` locks its `SyncRoot` inside each method, and `Monitor` is reentrant. Taking `lock (mFileQueue.SyncRoot)` around the check and the enqueue therefore makes the pair atomic. It uses the same lock the consumer's dequeue will take, so nothing new can deadlock. Any work done under that lock is a count comparison and one enqueue.

It would be simplest to `return` early when an entry is dropped, but that would be wrong. The restart logic after the enqueue is what brings the log thread back once it has stopped. If the queue were full and the thread had just stopped, an early return would leave the queued entries waiting for some later trace. So a dropped entry only skips the enqueue. The `mLogThreadStopped.WaitOne(0, true)` check still runs every time, exactly as now.

Dropping entries silently would make a truncated log hard to explain. So I keep a running count in a `long` field, incremented with `Interlocked.Increment`. It is exposed as a public read-only `DroppedEntryCount` property that uses `Interlocked.Read`, so the value is safe to read on 32-bit processes. I do not try to write a marker entry into the log itself. That would need to build a `LogEntry` here, and a marker would also take up a slot in the same full queue. The count is never reset by `Dispose`, so a disposed and reinitialized listener still reports its history.

Here is an example with `maxQueuedEntries="2"` while the log thread is stuck on a slow write and three entries arrive back to back. Today the queue ends up holding all three. With the limit, the first two are queued, the third is discarded, and `DroppedEntryCount` reads 1. Without the attribute, `mMaxQueuedEntries` stays 0, the limit test is false, and every entry is enqueued just as today. `DroppedEntryCount` stays 0. The only difference on that path is the lock around the enqueue, and the synchronized queue already takes that same lock.

A bad value needs a test with `throwExceptions="true"` and `maxQueuedEntries="abc"`. Tracing should then throw `FormatException`, the same way the strict `autoFlush` case throws today. With `throwExceptions` off, the same value should be ignored and the entry still logged. The limit itself is harder to test deterministically, because the consumer drains concurrently. A test can set a small limit and flood the listener from several threads. It can then assert that the written entries plus `DroppedEntryCount` equal the number traced, and that the count is zero when no limit is configured.

Because `Dispose` clears `mInitialized` and a later trace calls `Initialize` again, the attribute is re-read on every initialization. It does not need to be reset anywhere else. Attribute keys in a `StringDictionary` are case-insensitive, so the lookup behaves the same way the existing ones do.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private bool mThrowExceptions = false;
 
+		/// <summary>
+		/// Upper bound on entries waiting in mFileQueue, from the maxQueuedEntries attribute.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		private int mMaxQueuedEntries = 0;
+
+		private long mDroppedEntryCount = 0;
+
 		public RollingLogTraceListener(String fileName) : base() 
 		{
 			// Literal, case-sensitive token replacement, so "%APPDATA%\App\trace.log" becomes the
@@ -64,6 +72,15 @@
             { return mFileName; }
         }
 
+        /// <summary>
+        /// Number of entries discarded because the queue already held maxQueuedEntries entries.
+        /// Not reset by Dispose.
+        /// </summary>
+        public long DroppedEntryCount
+        {
+            get { return Interlocked.Read(ref mDroppedEntryCount); }
+        }
+
 
         /// <summary>
         /// True lets the tracing infrastructure call this listener from several threads without its
@@ -110,8 +127,9 @@
 		protected override String[] GetSupportedAttributes()
 		{
 			// Attributes not named here are rejected when the listener is configured from a config
-			// file. Each maps to a RollingLogFile setting except throwExceptions.
-			return new String[]{"maxTotalSizeInBytes", "maxFileCount", "rolledFileNameFormat", "autoFlush", "elementDelimiter", "elementDelimiterReplacement", "lineDelimiterReplacement", "throwExceptions"};
+			// file. Each maps to a RollingLogFile setting except throwExceptions and
+			// maxQueuedEntries, which belong to the listener itself.
+			return new String[]{"maxTotalSizeInBytes", "maxFileCount", "rolledFileNameFormat", "autoFlush", "elementDelimiter", "elementDelimiterReplacement", "lineDelimiterReplacement", "throwExceptions", "maxQueuedEntries"};
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -144,6 +162,26 @@
                 }
             }
 
+            // Read here rather than in InitializeLogFile because the limit belongs to this
+            // listener's queue, not to the log file. Zero means no limit; negatives are rejected.
+            if (Attributes.ContainsKey("maxQueuedEntries"))
+            {
+                try
+                {
+                    int maxQueuedEntries = Convert.ToInt32(Attributes["maxQueuedEntries"]);
+                    if (maxQueuedEntries < 0)
+                        throw new ArgumentOutOfRangeException("maxQueuedEntries", maxQueuedEntries, "maxQueuedEntries must be zero or greater.");
+                    mMaxQueuedEntries = maxQueuedEntries;
+                }
+                catch (Exception)
+                {
+                    if (mThrowExceptions)
+                        throw;
+
+                    Console.Error.WriteLine("Ignoring invalid trace maxQueuedEntries value: " + Attributes["maxQueuedEntries"]);
+                }
+            }
+
             InitializeLogFile();
 
             mMutexName = string.Format(constMutexFormat, GetType().FullName, Path.GetFullPath(mFileName).GetHashCode());
@@ -312,8 +350,22 @@
 
 	    private void WriteLine(LogEntry logEntry)
         {
-            mFileQueue.Enqueue(logEntry);
-
+            // The count check and the enqueue share the queue's own lock, so concurrent writers
+            // cannot push it past the limit. A dropped entry is only counted.
+            bool queued = true;
+            lock (mFileQueue.SyncRoot)
+            {
+                if (mMaxQueuedEntries > 0 && mFileQueue.Count >= mMaxQueuedEntries)
+                    queued = false;
+                else
+                    mFileQueue.Enqueue(logEntry);
+            }
+
+            if (!queued)
+                Interlocked.Increment(ref mDroppedEntryCount);
+
+            // Checked even when the entry was dropped, so a stopped log thread is still restarted
+            // to drain what is queued.
             // A zero timeout only polls the event. When it is signaled, both events are reset and
             // a fresh LogThread is queued for this entry.
             if (mLogThreadStopped.WaitOne(0, true))
